The second row of Jenny's animation 1 (frames 16 to 29) starts one pixel too low. Frames 0 to 15 sit at y 0 and are 441 high, so they cover y 0 to 440 and the next row should begin at y 441. The second-row rectangles instead start at y 442, which leaves y 441 unused. That likely cuts the top pixel line off each of those poses. It also reaches one pixel past where a second 441-high row would end. The second row should start right where the first row ends, and should stay tied to it if the row height ever changes.

The constructor fills frames[1] with 30 source rectangles for the second animation. The first 16 all have Y = 0 and Height = 441. In the Rectangle convention used here the bottom edge is exclusive, so those frames cover rows 0 through 440. The remaining 14 rectangles, frames[1][16] to frames[1][29], all use Y = 442 with the same Height of 441.

The comment above them points out the gap itself: "The first row covers y 0 to 440, leaving y 441 uncovered." Nothing else in the file explains why that single scanline would be skipped. Animation 0 is one row, so it sets no precedent. The widths and x positions of the second row show ordinary hand-measured frames, not a grid with padding between rows. The most likely reading is that the sheet has two 441-high rows packed back to back, and 442 is an off-by-one from measuring the second row's top by hand.

If that is right, the current numbers do two wrong things to every second-row frame. They start one line below the real top of the pose, so the topmost row of the drawn character is missing. They also extend to Y + Height = 442 + 441 = 883, one line further than a sheet of two 441-high rows (882 tall) has. Depending on the texture, that either samples a stray row of transparent padding or runs off the bottom edge of the source image. Either way the sprite is off by a pixel against the first row.

Take frames[1][16] as a concrete case. Today it is new Rectangle(30, 442, 178, 441), which takes rows 442 to 882 from the sheet. Under the corrected layout it is Rectangle(30, 441, 178, 441), which takes rows 441 to 881, exactly the second 441-line band. The same holds for frames[1][29]: today it reads rows 442 to 882 at x 2957, and afterwards it reads rows 441 to 881.

The origins matter for the vertical jump when the animation wraps from frame 15 to 16. origins[1][k] is a point relative to the source rectangle, and every entry in that row has Y = 400. Relative to the sheet, the anchor for the first-row frames sits at line 400 of their band. For the second-row frames it sits at line 442 + 400, which is 401 lines into the second band. So today the character's body content shifts by one pixel against its anchor whenever playback crosses from the first row into the second. Once the second row starts at 441, the anchor is again 400 lines into each band and the two halves of the animation line up.

That also means the origins themselves need no change. Their Y of 400 is measured from the top of each frame rectangle, not from the sheet. Moving the rectangle up by one line and keeping the origin at 400 is what re-aligns the content. Changing the origins instead, for example to 399 for frames 16 to 29, would keep the wrong source rows and still lose the top scanline. I am not taking that route.

The simplest correction is to replace the 14 literal 442 values with 441. That leaves the same kind of magic number that caused the slip in the first place. The second row's top is not an independent measurement; it is defined by where the first row ends. I would rather compute it from a first-row frame than type it again.

frames[1][0] is already assigned a few lines above as Rectangle(10, 0, 103, 441). XNA's Rectangle exposes Bottom, which is Y + Height, so frames[1][0].Bottom evaluates to 441. I take that once into a local, secondRowY, just before frame 16. Each second-row rectangle then uses secondRowY in place of the literal. If the row height of animation 1 is ever re-measured, the second row follows automatically instead of silently overlapping or leaving a gap.

I considered deriving the second-row height from the same source as well, for example frames[1][0].Height. The file writes the height out literally on every line, for both animations, and all of those values are consistent. The bug is only in the row offset, so I leave the 441 heights as they are to keep the lines in the file's style.

I also considered putting the first-row height in a named local at the top of frames[1] and using it for all 30 frames. That would rewrite the 16 first-row lines too, even though they are correct. It would also be inconsistent with animation 0, whose 18 frames keep their literal 361. Reading Bottom from an already-built frame keeps the correction local to the broken row.

The comment above the second row now states something false, since y 441 will no longer be uncovered. I rewrite it to say that the second row starts directly below the first, and to give its range of y 441 to 881, which follows from 441 + 441 = 882 as the exclusive bottom.

The comment higher up, "Frames 0–15 use the first row, which ends at x = 3309 + 176 = 3485", is about horizontal extent and stays true. So does the note on frames[0] about 3973 being the widest extent. Nothing about the origins section depends on the rectangle positions, and those comments stay as they are.

Nothing outside this class sees the change except through the rectangle values. StatePlaying constructs a JennyAnimationData with no arguments and reads frames and origins through the AnimationData base, probably indexing them by animation and frame. The array shapes stay 2 by 18 and 30, and numberOfAnimations stays 2. Only the Y of 14 rectangles moves from 442 to 441, so the caller compiles and behaves the same apart from drawing the correct source pixels.

A test should construct a JennyAnimationData and check the second-row frames. For every k from 16 to 29, frames[1][k].Y should equal frames[1][0].Bottom, which is 441, and frames[1][k].Bottom should be 882. It should also check that no second-row rectangle overlaps the first row vertically, meaning frames[1][k].Top is at least frames[1][15].Bottom. The first-row frames and all of frames[0] should keep their current values exactly, so the correction cannot spill into the rows that were already right.

@@ -61,22 +61,23 @@
             frames[1][13] = new Rectangle(2880, 0, 141, 441);
             frames[1][14] = new Rectangle(3108, 0, 142, 441);
             frames[1][15] = new Rectangle(3309, 0, 176, 441);
-            // The second row starts at y 442. The first row covers y 0 to 440, leaving y 441
-            // uncovered.
-            frames[1][16] = new Rectangle(30, 442, 178, 441);
-            frames[1][17] = new Rectangle(276, 442, 144, 441);
-            frames[1][18] = new Rectangle(478, 442, 149, 441);
-            frames[1][19] = new Rectangle(673, 442, 206, 441);
-            frames[1][20] = new Rectangle(920, 442, 148, 441);
-            frames[1][21] = new Rectangle(1125, 442, 194, 441);
-            frames[1][22] = new Rectangle(1380, 442, 220, 441);
-            frames[1][23] = new Rectangle(1589, 442, 167, 441);
-            frames[1][24] = new Rectangle(1844, 442, 92, 441);
-            frames[1][25] = new Rectangle(2069, 442, 91, 441);
-            frames[1][26] = new Rectangle(2267, 442, 127, 441);
-            frames[1][27] = new Rectangle(2486, 442, 131, 441);
-            frames[1][28] = new Rectangle(2735, 442, 96, 441);
-            frames[1][29] = new Rectangle(2957, 442, 99, 441);
+            // The second row starts directly below the first. The first row covers y 0 to 440,
+            // so the second row begins at y 441 and covers y 441 to 881.
+            int secondRowY = frames[1][0].Bottom;
+            frames[1][16] = new Rectangle(30, secondRowY, 178, 441);
+            frames[1][17] = new Rectangle(276, secondRowY, 144, 441);
+            frames[1][18] = new Rectangle(478, secondRowY, 149, 441);
+            frames[1][19] = new Rectangle(673, secondRowY, 206, 441);
+            frames[1][20] = new Rectangle(920, secondRowY, 148, 441);
+            frames[1][21] = new Rectangle(1125, secondRowY, 194, 441);
+            frames[1][22] = new Rectangle(1380, secondRowY, 220, 441);
+            frames[1][23] = new Rectangle(1589, secondRowY, 167, 441);
+            frames[1][24] = new Rectangle(1844, secondRowY, 92, 441);
+            frames[1][25] = new Rectangle(2069, secondRowY, 91, 441);
+            frames[1][26] = new Rectangle(2267, secondRowY, 127, 441);
+            frames[1][27] = new Rectangle(2486, secondRowY, 131, 441);
+            frames[1][28] = new Rectangle(2735, secondRowY, 96, 441);
+            frames[1][29] = new Rectangle(2957, secondRowY, 99, 441);
 
             // Created after the frames here, while the other classes create it first. The order
             // does not matter as long as this comes before any origins row is assigned.
